On tablets and large windows the level info panel stays at its phone-sized width and scale, leaving most of the screen empty and the level bars small. Let it grow in proportion, up to one and a half times, wherever there is spare room in both directions. Phone-width layouts should look as they do now.

The scale calculation only ever shrinks. scaleHeight is capped at 1, factor is capped at 1 again, and MinScale merely guards the lower end. With MaxPanelWidth at 460, a viewport far larger than that still ends up with a scale of 1, so the extra space goes unused. The need comes from those caps, not from any missing measurement: the height ratio is already there, it is just cut off before anything can use it.

Simply raising the cap on factor would be wrong, because its width ratio is taken against ReferencePanelWidth, which is 280. A 400 wide phone would then get about 1.43 and its rows would swell inside a panel that cannot widen. I prefer to leave the shrinking rule alone and work out a separate growth ratio against MaxPanelWidth, the width at which the panel stops widening. Growth therefore begins only beyond 460 and rises smoothly from 1. The panel width has to grow by the same ratio, otherwise larger rows would be squeezed into 460.

Take 920 by 1200 available and a full height of 400. Today factor is 1 and the scale is 1. With growth, the ratios are 3 for height and 2 for width, the limit of 1.5 wins, and the panel becomes 690 wide at scale 1.5. With 360 by 700 and a full height of 500, the width ratio is below 1, so no growth applies and the scale remains 1. If the height ratio is below 1, growth is also below 1 and the shrinking result stands, including its minimum.

The height estimate assumes that content grows no faster than the scale; parts of the panel that do not scale only leave more slack. The full height is probably measured at the unscaled width on every pass, which keeps repeated resizes from compounding; that is worth confirming, as is that the bars accept a scale above 1. A test should pin both examples, a width of exactly 460, and a wide but short viewport. The page is reached through the "Level" route, and nothing about that changes.

@@ -13,6 +13,7 @@
 	private const double MaxPanelWidth = 460;
 	private const double ReferencePanelWidth = 280;
 	private const double MinScale = 0.35;
+	private const double MaxScale = 1.5;
 	private const double BaseRowSpacing = 7;
 	private static readonly Thickness BasePanelPadding = new(16, 22, 16, 18);
 	
@@ -54,7 +55,8 @@
 	}
 
 	/// <summary>
-	/// Scales the level panel to the available viewport size to prevent clipping on small screens.
+	/// Scales the level panel to the available viewport size to prevent clipping on small screens
+	/// and to make use of the spare room on large ones.
 	/// </summary>
 	private void UpdateLayoutSize()
 	{
@@ -81,11 +83,20 @@
 		// step 2: scale to the tighter of two fit ratios --
 		// the height that fits inside the viewport and the width
 		// relative to the reference panel width
-		var scaleHeight = Math.Min(1, availableHeight / fullSize.Height);
+		var scaleHeight = availableHeight / fullSize.Height;
 		
-		// never go above 1, then never go below the minimum
+		// never go above 1 here, then never go below the minimum
 		var factor = Math.Min(1, Math.Min(scaleHeight, availableWidth / ReferencePanelWidth));
 		var finalScale = Math.Max(factor, MinScale);
+
+		// step 3: if there is room to spare in both directions, enlarge
+		// the panel and its content together, up to the maximum scale
+		var growth = Math.Min(MaxScale, Math.Min(scaleHeight, availableWidth / MaxPanelWidth));
+		if (growth > 1)
+		{
+			LevelPanel.WidthRequest = MaxPanelWidth * growth;
+			finalScale = growth;
+		}
 		
 		ApplyScale(finalScale);
 	}
